Serial clips do not keep to the timing written in their unit lists. Whenever a wait finishes partway through a frame, the surplus time is thrown away, so every entry adds a little delay and a long list runs later the lower the frame rate is. Entries with a wait of zero also come out one frame apart instead of together. A clip should last as long as its waits add up to, within a frame, on any device. Units due in the same frame should appear in that frame, and the clip should end on the same clock.

The timing in this generator rests on two values, passTime and nextDelay. Each update adds GameTime.deltaTime to passTime, and once passTime reaches nextDelay the next unit comes out. AfterGenerate then sets passTime to zero and loads the next wait. That reset is the root of the problem: passTime is nearly always a little larger than nextDelay when the comparison succeeds, and the surplus is lost. Each wait is in effect rounded up to a whole number of frames.

The second half of the problem is that OnUpdate handles at most one entry per call. It spawns a unit, calls AfterGenerate and leaves. An entry whose time is zero therefore still costs a full frame before its successor appears. Someone who writes zero to make two units appear side by side gets them one frame apart, and the gap in seconds depends on the device.

An example with numbers makes the drift plain. Take three entries, each with a time of 0.22, and a steady frame of 0.1 seconds. Today the first unit appears on frame 1 and passTime returns to zero. The second needs three more frames, because 0.2 falls short and 0.3 is enough, so it appears on frame 4. The third appears on frame 7, and the list finishes on frame 10, at 1.0 second, although the waits add up to 0.66.

With the surplus kept, the first unit still appears on frame 1, and the 0.1 already on the clock counts toward its wait. On frame 3 passTime is 0.3, the second unit comes out and 0.08 stays. On frame 5 it is 0.28, the third comes out and 0.06 stays. On frame 7 it is 0.26 and the list is done, at 0.7 seconds. Every event falls on the first frame at or after its due time, and the error no longer grows with the length of the list.

So AfterGenerate should take nextDelay off passTime instead of clearing it, and the spawning should loop while the clock covers the current wait. I need both parts. Subtracting alone would preserve the total in easy cases, but with waits shorter than a frame the generator would fall further behind with each update, because it could release only one entry per call. Looping alone would fix the zero waits and leave the drift.

I considered giving each entry an absolute due time, computed when the clip starts, and comparing against one growing clock. It would work, but it needs a second list or a running sum, and it would stop using nextDelay in the sense it has here. Subtracting the finished wait gives the same schedule with the two values already present, so I prefer it.

The loop has to terminate even when every wait is zero. It does, because each pass through AfterGenerate either increments generateCount or sets isBaseEnd, and the loop condition checks isBaseEnd. For three entries with a time of zero, the present code spawns on frames 1, 2 and 3 and finishes the list on frame 4. The new code spawns all three on frame 1 and finishes the list there as well. That earlier finish is a visible consequence, and it is what waits of zero ask for.

Negative times need a decision. Today a negative time acts like zero, since passTime is at least zero after the reset and the comparison succeeds at the next update. If I subtracted a negative nextDelay, it would add time to the clock and shorten the following wait, which is a new and surprising meaning. I therefore raise a negative nextDelay to zero when it is loaded, so it means no wait and nothing more.

OnStart also needs attention. At present a stale passTime would do no harm, because the first wait is zero and the first spawn clears the clock anyway. Once the surplus is carried forward, anything left from an earlier run would shorten the first real wait. base.OnStart may already clear it, but I would rather not depend on that, so OnStart sets passTime to zero itself. The finishing branch of AfterGenerate clears it too, since no later wait remains to use it.

The ending logic is currently split. OnUpdate calls OnGeneratorEnd when the list finished earlier and the coins have now finished, while AfterGenerate calls it when the list finishes with the coins already done. With a loop around AfterGenerate, ending the generator from inside it is risky, because OnGeneratorEnd probably moves the game on to another clip and might even restart this one. I want that call to be the last thing an update does. So AfterGenerate only sets isBaseEnd, and OnUpdate checks both flags once, after the spawning.

That single check keeps the present behaviour of the coin track. Coins still advance first, so if they finish on the same update as the list, the generator ends on that update. If the list finishes first, later updates skip the spawning and only wait for isCoinEnd. If the coins are already done, the list's last wait ends the generator on the frame that completes it, as it does now.

The nextUnit field has no remaining purpose. It is set to -1 in its initialiser, in OnStart and after each spawn, and never to anything else, so the guard that returns when it is zero or more never fires. Leaving it would suggest a pending state that the loop would have to respect. It is private and carries JsonIgnore, so I expect stored clips not to notice its absence. GeneratorBase builds this class with a plain constructor call and with JsonMapper.ToObject, and both still compile unchanged. GenerateUnit is public, so I keep its signature and results, and only state in its comment that -1 means the list is used up.

One cost deserves honesty: a single very long frame can now release several units at once, where the present code would release one and restart the wait. I accept that, because it follows from keeping the clip on its written length. Unity limits the reported frame time, and GameTime.deltaTime is probably derived from it, though that should be checked. Capping the carried time here would bring the drift back on exactly the slow devices where it matters most.

A test should drive OnUpdate with a controlled frame time and pin down a few things. The 0.22 example should spawn on frames 1, 3 and 5 and end on frame 7 when no coins run. Three zero waits should all spawn on the first update, in list order. An empty list should still end on its first update. A negative wait should behave exactly like zero, a second OnStart should give the same schedule as the first, and with coins still running the end should come once, on the update in which they finish.

@@ -1,8 +1,9 @@
 /*
  * Spawns a fixed list of units in order, where each SerialData time is the wait after that unit,
- * and can run a CoinGenerator alongside. OnStart rolls whether the coin track runs and redirects
- * its end to a flag. The generator ends only after both its own list and the coin track are
- * finished.
+ * and can run a CoinGenerator alongside. The waits share one continuous clock: the time by which a
+ * frame overshoots a wait counts toward the next wait, and one frame may spawn several units.
+ * OnStart rolls whether the coin track runs and redirects its end to a flag. The generator ends
+ * only after both its own list and the coin track are finished.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -10,6 +11,9 @@
 
 public class SerialGenerator : GeneratorBase
 {
+    /// <summary>
+    /// 单位列表，按顺序产生；time为0时，下一个单位在同一帧产生
+    /// </summary>
     public List<SerialData> units = new List<SerialData>();
 
     /// <summary>
@@ -21,9 +25,9 @@
     /// </summary>
     public CoinGenerator coin = new CoinGenerator();
 
-    [JsonIgnore]
-    private int nextUnit = -1;
-
+    /// <summary>
+    /// 已产生的单位数量，也是下一个单位的ID
+    /// </summary>
     [JsonIgnore]
     private int generateCount = 0;
 
@@ -46,7 +50,9 @@
 
         generateCount = 0;
         nextDelay = 0;
-        nextUnit = -1;
+        // The clock carries over between waits, so time left from an earlier run must not leak
+        // into this one.
+        passTime = 0;
 
         // A coinPCT of 0 never runs the coins, and 0.3 runs them on about three starts in ten.
         isShowCoin = Random.Range(0f, 1f) < coinPCT;
@@ -78,69 +84,87 @@
         if (isShowCoin)
             coin.OnUpdate();
 
-        if (isBaseEnd)
+        if (!isBaseEnd)
         {
-            if (isCoinEnd)
-            {
-                OnGeneratorEnd();
-            }
-            return;
+            passTime += GameTime.deltaTime;
+            SpawnDueUnits();
         }
 
-        if (nextUnit >= 0)
+        // The only place that ends the generator, and the last step of the update, so nothing here
+        // touches the state after the game has moved on.
+        if (isBaseEnd && isCoinEnd)
+        {
+            OnGeneratorEnd();
+        }
+    }
+
+    /// <summary>
+    /// 产生所有已到时间的单位
+    /// </summary>
+    private void SpawnDueUnits()
+    {
+        // Each pass moves on by one entry or finishes the list, so zero waits cannot keep the loop
+        // running forever.
+        while (!isBaseEnd && passTime >= nextDelay)
+        {
+            int id = GenerateUnit();
+            if (id >= 0)
+            {
+                SpawnUnit(units[id]);
+            }
+            AfterGenerate();
+        }
+    }
+
+    /// <summary>
+    /// 创建并启动一个单位
+    /// </summary>
+    private void SpawnUnit(SerialData data)
+    {
+        // An entry with the default name spawns nothing and works as a pause lasting its time.
+        UnitBase unit = SceneBuild.CreateUnit(data.name, data.args);
+        if (!unit)
         {
             return;
         }
 
-        passTime += GameTime.deltaTime;
-        if (passTime >= nextDelay)
+        if (isFlip)
         {
-            int id = GenerateUnit();
-            if (id < 0)
-            {
-                AfterGenerate();
-                return;
-            }
-
-            // An entry with the default name spawns nothing and works as a pause lasting its time.
-            UnitBase unit = SceneBuild.CreateUnit(units[id].name, units[id].args);
-            if (unit)
-            {
-                if (isFlip)
-                {
-                    unit.isLeft = !unit.isLeft;
-                }
-                unit.SetK(clipK * ruleK);
-                unit.Play();
-            }
-
-            nextUnit = -1;
-            AfterGenerate();
+            unit.isLeft = !unit.isLeft;
         }
+        unit.SetK(clipK * ruleK);
+        unit.Play();
     }
 
+    /// <summary>
+    /// 结束当前等待，并开始下一个等待
+    /// </summary>
     private void AfterGenerate()
     {
-        passTime = 0;
-        // After the last wait the list is done. If the coins are still running, the end waits for
-        // OnUpdate to see isCoinEnd.
+        // After the last wait the list is done. OnUpdate ends the generator once the coins are
+        // finished too.
         if (generateCount >= units.Count)
         {
+            passTime = 0;
             isBaseEnd = true;
-            if (isCoinEnd)
-            {
-                OnGeneratorEnd();
-            }
             return;
         }
+
+        // Only the finished wait is taken off, so the overshoot counts toward the next one.
+        passTime -= nextDelay;
         nextDelay = units[generateCount].time;
+        if (nextDelay < 0)
+        {
+            // A negative time means no wait. It must not add time to the clock.
+            nextDelay = 0;
+        }
         ++generateCount;
     }
 
     /// <summary>
     /// 产生下一个单位
     /// </summary>
-    /// <returns>单位ID</returns>
+    /// <returns>单位ID，列表已全部产生时为-1</returns>
     public int GenerateUnit()
     {
         if (generateCount >= units.Count)
